Converting a message to .eml leaves files behind, or damages the user's files, whenever something goes wrong partway. If the chosen target file already exists, it is deleted before conversion starts, so a failed send loses it. A randomly drawn name that matches an existing file makes the final move fail. A failed send can leave the private pickup folder behind. The Stream overload can leave its temporary file when copying fails. Conversion should behave as all-or-nothing: an existing file is replaced only once the new message exists, and every temporary file and folder is cleaned up on every path.

The converter builds a MailMessage and has SmtpClient write it into a pickup folder created for this one call. It then moves the newest file from that folder to the target path. The path handling and the clean-up were written with only the success path in mind, and several failure paths leave the file system worse than they found it.

The most damaging case is the branch taken when pathName names an existing file. It calls System.IO.File.Delete(pathName) straight away, with the comment that this keeps the later File.Move from failing. The delete happens before anything has been sent. If saving an attachment throws, or SmtpServer.Send throws, or the move fails, the user's previous .eml is already gone and nothing has replaced it. Take pathName "C:\out\a.eml" where a.eml exists and Send throws. Today the exception reaches the caller and a.eml no longer exists. It should reach the caller with a.eml intact.

The second problem is the randomly drawn name. Both the temp-folder branch and the directory branch take random.Next(0x10000000, 0x1FFFFFFF).ToString("X") + ".eml" without checking whether that file exists. The range is large, but a directory the user saves into repeatedly, or a temp folder that collects leftovers, can hold a match. Suppose the draw is 0x1A2B3C4D and "1A2B3C4D.eml" is already in the temp folder. Today File.Move throws IOException. Because nothing runs after that, the written message stays inside the GUID-named pickup folder and that folder is never deleted. Under the new lines the name is drawn again until File.Exists says it is free, and the move goes to an unused path.

The third problem is the failure handling around Send. The catch calls Directory.Delete(pickup_dir) without the recursive flag. If SmtpClient had already created a partial file in the folder before failing, that delete throws IOException. The new exception replaces the real send error, and the folder stays behind anyway. Failures after Send, such as GetFiles().First() or File.Move, are not covered at all. In those cases the pickup folder removal never runs, and when GetFiles().First() fails, mail.Dispose() and the disposal of the attachment streams are skipped as well.

The fourth problem is in the Stream overload. It copies the temporary file into the caller's stream and only then calls File.Delete. If CopyTo throws, for example because the caller's stream is closed or full, the temporary .eml stays in the temp folder for good.

I want one consistent rule, applied in every place: nothing on disk is destroyed before the replacement exists, and every temporary artefact is removed on every exit path. The fixes follow from that rule. The two "explicit path" branches merge into one, since after dropping the early delete they differ in nothing. That branch sets a new local overwrite flag to true. Only after Send has produced a file in the pickup folder, and only if overwrite is set and the target exists, is the old file deleted, right before File.Move. The window in which the old file is gone and the new one is not yet in place shrinks to the gap between those two calls.

I considered moving with overwrite semantics through File.Replace or File.Copy with overwrite. File.Replace needs source and destination on the same volume, and the pickup folder sits under the temp folder while the target may be anywhere, so it would fail on ordinary setups. Copy-then-delete would also work, but it changes how the file lands compared with today's move. A delete directly before the move keeps the current move semantics and only changes when the delete happens. The flag limits overwriting to a path the caller named. Generated names were just checked to be free, and they should never delete anything, even if some file appears in the meantime.

For the drawn names I pull the expression into a small helper, NextEmlName, so both branches share it. The existing comment about the exclusive upper bound and the eight hex digits moves with it and stays true. Each branch then loops with do/while on File.Exists. I keep the distinction between the temp-folder branch, which concatenates temp_dir and the name, and the directory branch, which uses Path.Combine. Unifying them could change the returned path if the temp folder string were ever formed differently, and callers use that return value.

For the clean-up, the try now covers Send, picking the newest file, the conditional delete and the move. A finally releases the mail, drains memoryStreams and removes the pickup folder. Folder removal goes into a DeletePickupFolder helper. It deletes recursively so a partial file cannot block it, and it swallows IOException and UnauthorizedAccessException so that clean-up can never hide the exception that stopped the conversion. The old catch-and-rethrow is no longer needed, because the finally does the same work for every failure.

The mail is now disposed after the move instead of before it. The pickup file is already closed once Send returns, so the order does not matter to File.Move. Failures while the message is still being built, before the pickup folder exists, create no files. The streams gathered before that point are plain MemoryStreams, and losing them to the garbage collector costs nothing but memory. So I do not stretch the try over the whole building section, which would mean reindenting most of the method for no benefit.

One small difference in behaviour follows on the success path. The old final Directory.Delete(pickup_dir) would throw if something unexpected remained in the folder after the move. Now the folder is removed recursively and any failure there is ignored. The caller gets the converted path instead of an exception about a leftover temporary folder. I think that is the correct outcome, because the target file really was written.

In the Stream overload the copy goes inside try/finally, so File.Delete(pathName) runs whether or not CopyTo succeeds. The file is opened with FileAccess.Read, because it is only read. ConvertFromMessage itself throws before returning a path when it fails, and by then its own finally has already cleaned up. The overload therefore has nothing more to delete in that case.

Callers keep their contract. The two-argument overload still returns the target path: for a named file it returns pathName itself, which the existing test asserts, and for null or a directory it returns a generated .eml path. The Stream overload still fills the stream and leaves no file. The message list view passes null or a chosen path and uses the result the same way as before.

Tests should cover these cases. Converting into an existing file must leave the path holding the new message and return the same path. When the conversion fails, the pre-existing file must keep its original content. Converting into a directory that already contains many .eml files must return a path that did not exist before and must not touch the others. After both a successful and a failed conversion, the temp folder must contain no new GUID-named pickup directory. After the Stream overload, whether or not it fails, no stray temporary .eml file should remain.

@@ -23,12 +23,18 @@
     {
       string pathName = ConvertFromMessage((string)null, message);
 
-      using (FileStream fileStream = new FileStream(pathName, FileMode.Open))
-      {
-        fileStream.CopyTo(stream);
-      }
-
-      File.Delete(pathName);
+      try
+      {
+        using (FileStream fileStream = new FileStream(pathName, FileMode.Open, FileAccess.Read))
+        {
+          fileStream.CopyTo(stream);
+        }
+      }
+      finally
+      {
+        // The temporary file goes away even when copying into the caller's stream fails.
+        File.Delete(pathName);
+      }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -36,6 +42,8 @@
     {
       string temp_dir;
       string temp_file_eml;
+      // Only a path named by the caller may replace a file that is already there.
+      bool overwrite = false;
 
       Random random = new Random();
       Stack<MemoryStream> memoryStreams = new Stack<MemoryStream>();
@@ -43,26 +51,30 @@
       if (string.IsNullOrEmpty(pathName))
       {
         temp_dir = FileFolder.GetTempFolder();
-        // Next's upper bound is exclusive, so the name is always eight hex digits, e.g. 0x1A2B3C4D
-        // gives "1A2B3C4D.eml".
-        temp_file_eml = temp_dir + random.Next(0x10000000, 0x1FFFFFFF).ToString("X") + ".eml";
+        // A drawn name that is already taken is drawn again, so the later File.Move never meets
+        // an existing destination.
+        do
+        {
+          temp_file_eml = temp_dir + NextEmlName(random);
+        }
+        while (File.Exists(temp_file_eml));
       }
       else if (Directory.Exists(pathName))
       {
         temp_dir = pathName;
-        temp_file_eml = Path.Combine(temp_dir, random.Next(0x10000000, 0x1FFFFFFF).ToString("X") + ".eml");
-      }
-      else if (File.Exists(pathName))
-      {
+        do
+        {
+          temp_file_eml = Path.Combine(temp_dir, NextEmlName(random));
+        }
+        while (File.Exists(temp_file_eml));
+      }
+      else
+      {
+        // An existing file is kept until the new message has been written, so a failed
+        // conversion leaves it as it was.
         temp_dir = FileFolder.GetTempFolder();
         temp_file_eml = pathName;
-        // Deleting first keeps the later File.Move from failing on an existing destination.
-        System.IO.File.Delete(pathName);
-      }
-      else
-      {
-        temp_dir = FileFolder.GetTempFolder();
-        temp_file_eml = pathName;
+        overwrite = true;
       }
 
       using (SmtpClient SmtpServer = new SmtpClient())
@@ -148,27 +160,59 @@
         try
         {
           SmtpServer.Send(mail);
-        }
-        catch (Exception)
-        {
-          // On a failed send the pickup folder is removed and the error rethrown.
-          Directory.Delete(pickup_dir);
-          throw;
-        }
-
-        // The newest file in the folder is taken as the written message.
-        FileInfo file = new DirectoryInfo(pickup_dir).GetFiles().OrderByDescending(f => f.LastWriteTime).First();
-
-        mail.Dispose();
-
-        while (memoryStreams.Count > 0)
-        {
-          memoryStreams.Pop().Dispose();
-        }
-
-        System.IO.File.Move(file.FullName, temp_file_eml);
-        Directory.Delete(pickup_dir);
-        return temp_file_eml;
+
+          // The newest file in the folder is taken as the written message.
+          FileInfo file = new DirectoryInfo(pickup_dir).GetFiles().OrderByDescending(f => f.LastWriteTime).First();
+
+          if (overwrite && File.Exists(temp_file_eml))
+          {
+            // Only now that the new message exists is the old file given up; deleting it keeps
+            // File.Move from failing on an existing destination.
+            System.IO.File.Delete(temp_file_eml);
+          }
+
+          System.IO.File.Move(file.FullName, temp_file_eml);
+          return temp_file_eml;
+        }
+        finally
+        {
+          // Whether the send and move succeed or not, the attachment streams are released and the
+          // pickup folder is removed together with anything left in it.
+          mail.Dispose();
+
+          while (memoryStreams.Count > 0)
+          {
+            memoryStreams.Pop().Dispose();
+          }
+
+          DeletePickupFolder(pickup_dir);
+        }
+      }
+    }
+
+    // Next's upper bound is exclusive, so the name is always eight hex digits, e.g. 0x1A2B3C4D
+    // gives "1A2B3C4D.eml".
+    private static string NextEmlName(Random random)
+    {
+      return random.Next(0x10000000, 0x1FFFFFFF).ToString("X") + ".eml";
+    }
+
+    // Removes the pickup folder and whatever a failed send left in it. A failure here is swallowed
+    // so that it never hides the exception that brought the conversion down.
+    private static void DeletePickupFolder(string pickup_dir)
+    {
+      try
+      {
+        if (Directory.Exists(pickup_dir))
+        {
+          Directory.Delete(pickup_dir, true);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
   }
